The slider control gives its owner no way to learn that its value changed. A form that hosts it can read Value, but it is never told when the user drags the track bar, types or spins the box, or when a new Min or Max pulls the value into range. Owners would have to poll or reach into the private child controls. The control should announce each new value exactly once, from any of these sources, through a public ValueChanged event. The announcement should come only after the track bar and the box show the same number.

Today the control is a track bar and a numeric box kept in step by two handlers. SlideBar_ValueChanged copies the slider into the box, and BoxValue_ValueChanged copies the box into the slider. Both do it while the Updating flag is raised, so the echoed event returns at once. That loop is sound, but it ends there. Nothing leaves the control. The public surface is Min, Max, Value and Eenheid, and none of them has a change notification. A form that shows a live preview, or enables an Apply button, can only read Value at some later moment and hope it is current. The child controls are private fields, so the owner cannot even subscribe to them directly.

The cause is simply that the control never had a notion of "the value changed" of its own. Each inner change is handled locally and then forgotten. What I want is one event, ValueChanged, raised once per new value. It should be raised after both parts agree, whatever started the change.

The natural place to raise it is the end of each outer handler, right after Updating goes back to false. By then the copy into the other part has happened, so a subscriber that reads Value, or looks at the control, sees a settled state. Raising it from inside the echoed call instead would fire while the flag is still up. It would also fire twice per gesture, once per part, so I raise it only on the outer path. Both handlers therefore end with a call to a small NotifyIfChanged helper.

NotifyIfChanged compares SlideBar.Value with a remembered lastReported and raises only when they differ. Guarding on the value is what makes "once" hold across every path. Here is the Value setter case. SlideBar.Value = value fires the slider handler, which updates the box and notifies. The following BoxValue.Value = value then finds the box already equal, so nothing else fires. If a handler runs without a real move, for instance when the box is set to the number the slider already holds, the comparison stops a spurious event. The remembered value is updated before OnValueChanged is called. A subscriber that sets Value from inside its handler then gets its own nested notification, and the outer call does not report again afterwards.

The event follows the usual pattern. There is a protected virtual OnValueChanged that copies the delegate to a local before invoking it. That way derived controls can react without subscribing. I add Category and Description attributes so the event shows up sensibly in the designer's event list. That needs System.ComponentModel, which the file only names fully qualified so far, so I add the using. The designer code qualifies IContainer fully, so the new import causes no ambiguity.

Construction needs care. The constructor comment explains that the designer code sets the box to 9999 and that lowering its Maximum pulls it down to 10. The handlers move the slider along with it, so they run while the control is still being built. Those are set-up steps, not changes anyone should hear about. Calling a virtual OnValueChanged from inside a constructor is also something I want to avoid. So an initialised flag starts false and NotifyIfChanged returns early while it is false. The constructor ends by storing the current SlideBar.Value as lastReported and then setting initialised. The first real change after that is measured against the value the control actually starts with.

Range changes are the other source of movement. Today Min writes SlideBar.Minimum and then BoxValue.Minimum, and Max does the same with the maxima. When a new bound passes the current value, each part clamps its own value on the way. Which handler then runs, and in what order, depends on how each part announces its own clamp. I would rather not make the notification depend on that. So Min and Max now go through one private ApplyRange. It raises Updating, sets SlideBar.SetRange(minimum, maximum), sets the box's Minimum and then its Maximum, copies SlideBar.Value into the box, lowers the flag and calls NotifyIfChanged once. Any event fired by clamping inside that window returns at once because of the flag. The single notification at the end reports the settled value.

The order inside ApplyRange matters for the box. Setting the box's Minimum first means that if it passes the box's old maximum, the box lifts its maximum to it. The Maximum set next is then never below the new minimum. ApplyRange always receives a maximum at or above its minimum, because Min passes Math.Max(value, SlideBar.Maximum) and Max passes Math.Min(value, SlideBar.Minimum). That keeps the familiar rule that a minimum above the maximum drags the maximum along, and the reverse, which both inner controls already follow on their own. The final BoxValue.Value = SlideBar.Value is always within the box's range, since the slider's value is clamped to the same bounds.

I considered adding a public method for setting both bounds in one call. A sequence of Min then Max moves the value at most once in the cases I can think of, so it would only be a convenience. Nobody asked for it, so I leave it out. I also considered routing the Value setter through the flag in the same way. But the setter relies on the track bar rejecting an out-of-range value before the box is touched. With the flag raised, that exception would leave Updating stuck at true and silently stop all syncing. The existing setter already produces exactly one notification through the slider handler, so I leave its code alone and only extend its comment and add a summary.

Two examples. On a fresh control the range is 0 to 10 and the value is 10. Setting Max = 100, as a form does when it configures its slider, makes ApplyRange(0, 100). The slider and box become 0 to 100, the value stays 10, and NotifyIfChanged finds 10 equal to lastReported, so no event fires. That matches today, where nothing is announced either, and the visible state is identical. Setting Min = 50 next calls ApplyRange(50, 100). Both parts clamp to 50, the box is set to 50, and ValueChanged fires once with Value reading 50. Today the same call leaves both parts at 50 but tells nobody.

A user typing 7 into the box of a 0 to 10 control that shows 3 is handled by BoxValue_ValueChanged. It sets the slider to 7 while the flag is up, so the slider's echo returns. It then lowers the flag and raises ValueChanged once. A drag from 7 to 8 goes the other way through SlideBar_ValueChanged with the same single event. Today both of those paths end without any outward signal.

Callers keep what they have. Value still reads the slider. Setting Value = 5 still leaves the box equal to the slider, which is what the existing dialog test checks. Max = 100 on a new control gives the same range and value as before. Eenheid is untouched. The event is purely additive. The header comment needs mending, because it says Min and Max write to both parts in turn, and it should mention the event. The Value setter comment gains a sentence on where the notification comes from. The constructor comment about the value being pulled down to 10 stays true.

A test should pin down several things. Dragging, typing and setting Value each raise exactly one event. Setting Value to its current value raises none. A Min or Max that clamps the value raises exactly one event, with Value already equal in both parts when the handler runs. A Min or Max that leaves the value alone raises none. Nothing is raised during construction. A handler that sets Value inside ValueChanged gets one nested event and no duplicate. A test should also check that Min above the current Max lifts Max, and that Max below Min lowers Min, with the box's Minimum and Maximum matching the slider's afterwards.

@@ -1,10 +1,12 @@
 /*
  * Shows one integer as both a track bar and a numeric box with a unit label, and keeps the two in
- * step. The Min, Max and Value properties write to both parts. Each part's change handler copies
- * its value into the other while the Updating flag is raised, so the echoed change event returns
- * at once instead of copying back.
+ * step. The Value property writes to both parts; Min and Max move the bounds of both parts at
+ * once. Each part's change handler copies its value into the other while the Updating flag is
+ * raised, so the echoed change event returns at once instead of copying back. Once both parts
+ * agree, the control raises its own ValueChanged event, once per new value, whatever caused it.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -91,28 +93,38 @@
             // The box starts with the slider's bounds, so a value typed in it always fits the
             // slider.
             BoxValue.Maximum = SlideBar.Maximum;
+            // From here on changes are announced; the value both parts show now is the
+            // starting point, not a change.
+            lastReported = SlideBar.Value;
+            initialised = true;
         }
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Lowest value of both the slider and the box. A minimum above Max lifts Max to it, as
+        /// the track bar and the box do on their own. Raises ValueChanged if the value moves.
+        /// </summary>
         public int Min
         {
             get { return SlideBar.Minimum; }
             set
             {
-                SlideBar.Minimum = value;
-                BoxValue.Minimum = value;
-            }
-        }
-
+                ApplyRange(value, Math.Max(value, SlideBar.Maximum));
+            }
+        }
+
+        /// <summary>
+        /// Highest value of both the slider and the box. A maximum below Min lowers Min to it.
+        /// Raises ValueChanged if the value moves.
+        /// </summary>
         public int Max
         {
             get { return SlideBar.Maximum; }
             set
             {
-                SlideBar.Maximum = value;
-                BoxValue.Maximum = value;
+                ApplyRange(Math.Min(value, SlideBar.Minimum), value);
             }
         }
         public string Eenheid
@@ -123,12 +135,17 @@
                 labelEenheid.Text = value;
             }
         }
+        /// <summary>
+        /// The value shown by both the slider and the box.
+        /// </summary>
         public int Value
         {
             get { return SlideBar.Value; }
             // The slider is set first, so a value outside Min..Max is rejected by the track bar
             // before the box changes. A valid value reaches the box through the slider's handler,
-            // and the second assignment then finds it already equal.
+            // and the second assignment then finds it already equal. The slider's handler also
+            // raises ValueChanged once the box has followed; setting the current value raises
+            // nothing.
             set
             {
                 SlideBar.Value = value;
@@ -141,6 +158,76 @@
         // met deze boolean voorkom je dat de beide onderdelen continu
         // updated worden
         private bool Updating = false;
+
+        // Value last announced through ValueChanged; a change is only reported when the slider
+        // ends up somewhere else than this.
+        private int lastReported;
+
+        // Stays false until the constructor is done, so the changes the designer code causes
+        // while the parts are being set up are not announced.
+        private bool initialised = false;
+
+        #endregion
+
+        #region Notification
+
+        /// <summary>
+        /// Occurs once each time Value changes, whether the user drags the slider, types in or
+        /// spins the box, or code sets Value, Min or Max and so moves the value.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when the value shown by the slider and the box changes.")]
+        public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Raises ValueChanged. Derived controls can override this to react to a new value
+        /// without subscribing.
+        /// </summary>
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        // Called once both parts agree again. The remembered value is updated before the event
+        // is raised, so a subscriber that sets Value itself gets its own notification and is
+        // not reported a second time afterwards.
+        private void NotifyIfChanged()
+        {
+            if (!initialised)
+            {
+                return;
+            }
+            int current = SlideBar.Value;
+            if (current == lastReported)
+            {
+                return;
+            }
+            lastReported = current;
+            OnValueChanged(EventArgs.Empty);
+        }
+
+        // Moves both bounds of both parts while the Updating flag is raised, so the change
+        // events fired by their own clamping return at once. Afterwards the box is given the
+        // slider's value and a single ValueChanged is raised if the value moved. The caller
+        // passes a maximum that is not below the minimum.
+        private void ApplyRange(int minimum, int maximum)
+        {
+            Updating = true;
+
+            SlideBar.SetRange(minimum, maximum);
+            // The minimum goes first: when it passes the box's old maximum the box lifts its
+            // maximum along, and the maximum set next is never below the new minimum.
+            BoxValue.Minimum = minimum;
+            BoxValue.Maximum = maximum;
+            BoxValue.Value = SlideBar.Value;
+
+            Updating = false;
+            NotifyIfChanged();
+        }
 
         #endregion
         private void SlideBar_ValueChanged(object sender, EventArgs e)
@@ -155,6 +242,9 @@
                     BoxValue.Value = SlideBar.Value;
 
                 Updating = false;
+
+                // beide onderdelen tonen nu dezelfde waarde, dus meld de wijziging
+                NotifyIfChanged();
             }
     }
 
@@ -173,6 +263,9 @@
                 // update het Slider
                 SlideBar.Value = (int)BoxValue.Value;
                 Updating = false;
+
+                // beide onderdelen tonen nu dezelfde waarde, dus meld de wijziging
+                NotifyIfChanged();
             }
         }
     }
